The scene-loading test and the pause test each run one long chain. Every step starts from whatever the previous step left behind, so a single early failure hides everything after it. Each way in is also covered for only one input. Loading by build position with the cleanup scene checks only that a loader exists, not that the cleanup scene ran. The pause menu's Close is only tried from one level. Going to the background is only tried once the menu has already been used.

I want each load path and each pause-menu exit tested on its own, from a fresh start, with the same checks for every input.

Today `LoadingGoesThroughTheCleanupSceneOrStraightToTheTarget` walks through four loads in a row and then exercises `LoaderAnim` in whatever scene the last load left, which is CompanyScene. Each load starts from the scene before it. If the first load never reaches FinalScene, the `Until` assertion fails and nothing about number loads, direct loads or the texture animation gets checked at all.

The coverage is also uneven between the paths. The cleanup path by name checks three things: that CleanMemoryScene is the loaded scene, that the Omnitrix spinner reads 359.5 after one frame, and that the target arrives within 1 s. The cleanup path by number, `Loader.Load(3, true)`, only checks that some `Loader` object exists before MainScene arrives. It never checks that the scene in between really was CleanMemoryScene. The direct loads are tried once each, by name to FinalScene and by number to CompanyScene.

I want the load paths as theories over the two inputs that actually vary: the target, given as a name or as a build position, and the cleanup flag. Each row starts from `Scenes.RegisterAll()` and nothing else loaded.

One theory covers names. Its rows are FinalScene with and without cleanup, MainScene with cleanup and CompanyScene without. The other theory covers positions 3 and 1, each with both flags, and checks that they reach MainScene and CompanyScene as the existing comment says.

The two theories share the same checks, so the cleanup assertions belong in one helper next to `Press`. It asserts that the loaded scene is CleanMemoryScene and that a `Loader` is present. Then it steps one frame and asserts the spinner's z angle of 359.5 to two places. Both existing cleanup checks therefore apply to every cleanup row. The direct rows assert that the target is already the loaded scene right after the call. Every row then waits up to 1 s for the target, as the original did.

Take `Loader.Load(3, true)` as a worked example. Today it passes if any Loader exists and MainScene shows up within 1 s. Under the theory it must also report CleanMemoryScene straight after the call, and the spinner must have turned. `Loader.Load("FinalScene", false)` used to run while MainScene was loaded. It now runs from an empty start and must report FinalScene at once.

I considered keeping the single test and only adding the missing scene check after the number load. That would leave the rows dependent on each other, and the texture animation would still depend on four earlier loads succeeding. A separate fact for `LoaderAnim` keeps its own setup small. It registers the scenes, loads CompanyScene directly so the object lives in the same scene as before, and then runs the existing 60-frame offset sampling unchanged. It still expects 0, 0.25, 0.5, 0.75, 0, 0.25. One second is well inside the time CompanyScene stays put, on a first run with the terms open and on later runs alike.

The pause test has the same shape. After the continue countdown it sends the app to the background and presses Restart. It calls `OnClickRestart` on the reloaded level and waits for Level1_City. Finally it pauses there and presses Close. The background pause is only ever tried right after a pause has been resumed. Close is only tried from Level1_City, never from the test level itself.

I keep the first half of `PauseStopsTheGameAndContinueResumesAfterTheCountdown` as it is, ending at the check that the runner has moved on. Everything after that moves into its own cases.

The background case starts a fresh level with `Started()` and calls `Engine.SetApplicationPause(true)`. It asserts that `GM.inPause` is set and that `Time.timeScale` is 0, just as the button pause is already asserted to set it. It also asserts that the pause menu's game object is active. The refusal test already reads that object to check the opposite, so using it here is consistent. Then, as before, the close button has scaled to one after 0.5 s.

The restart case opens the menu with the pause button and lets it settle for 0.5 s, the same settle time the original allowed before pressing. It then presses btnRestart. The old wait, `Until(() => Scene == Lvl, 1f)`, is already true before the press, because the level being restarted is Lvl. So it proves nothing about a reload. I make it wait for both the scene name and a `GM.instance` different from the one the level started with. Since `Level` returns `GM.instance` after the synchronous build, a new instance can only come from a new build.

The restart case keeps the follow-on step from the original. `OnClickRestart` on that reloaded level still has to end in Level1_City within 1 s, so that check is not lost.

Close becomes a theory over Lvl and "Level1_City", loaded directly after `Register()`. That registration already serves the cancel test, which loads Level1_City. Each row waits up to 2 s for `GM.canPause`, the same allowance the original gave Level1_City. It pauses through `OnClickPause` and asserts that timeScale is 0, so the later check of 1 really shows a restore. Then it presses btnClose and waits for MainScene, with timeScale back to 1. The Level1_City row keeps the original check. The Lvl row is new coverage.

On edge cases: loading Level1_City straight from an empty start is probably equivalent to reaching it through a restart, because the level is rebuilt on every load. That still has to hold for its comic timing within 2 s. Going from an empty start through the cleanup scene by number was never tried before. If it behaves differently from a name, that difference is exactly what the new rows are meant to expose.

The file header's summary of the helpers gains a mention of the cleanup check and of the per-path cases. The comments that described the old chains move with their assertions into the new cases, so none of them is left describing steps that no longer follow.

@@ -4,9 +4,11 @@
  * continuing, video ads, analytics calls, and the final comic with credits. Levels are tested as
  * Level9_Test, which Register builds with Scenes.BuildLevel plus an optional setup run on the new
  * scene's GM. Passing a UIMain.Level makes it the only menu level and marks the game as started
- * from the menu. Helpers wait on conditions, tap and press buttons, and Lose steers the dog onto
- * the runner until the continue popup is usable. Tests read shared statics such as GM.instance,
- * GM.canPause, GM.inPause, UserInfo and PlayerPrefs directly.
+ * from the menu. Helpers wait on conditions, tap and press buttons, check the first frame of the
+ * cleanup scene, and Lose steers the dog onto the runner until the continue popup is usable. Each
+ * way of loading a scene and each pause menu button is tested on its own from a fresh start. Tests
+ * read shared statics such as GM.instance, GM.canPause, GM.inPause, UserInfo and PlayerPrefs
+ * directly.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -62,6 +64,19 @@
     /// the event system or the button's interactable state.
     /// </summary>
     static void Press(string button) { GameObject.Find(button).GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// Checks a load that goes through CleanMemoryScene: it is the loaded scene with a Loader in
+    /// it, and its spinner turns -0.5 degrees in the first frame (read as 359.5).
+    /// </summary>
+    static void InCleanup()
+    {
+        Assert.Equal("CleanMemoryScene", Scene);
+        Assert.NotNull(Object.FindObjectOfType<Loader>());
+        Transform spinner = GameObject.Find("Omnitrix").transform;
+        Engine.Step(F);
+        Assert.Equal(359.5f, spinner.localEulerAngles.z, 2);
+    }
 
     /// <summary>Registers the build list and the test level; menu set means started from the menu.</summary>
     static void Register(UIMain.Level menu = null, System.Action<GM> setup = null)
@@ -217,29 +232,43 @@
 
     // ---- 3. Scene loading ----
 
-    [Fact]
-    public void LoadingGoesThroughTheCleanupSceneOrStraightToTheTarget()
-    {
-        Scenes.RegisterAll();
-        // With true, loading goes through CleanMemoryScene, whose spinner turns -0.5 degrees in
-        // its first frame (read as 359.5), and reaches the target within 1 s.
-        Loader.Load("FinalScene", true);
-        Assert.Equal("CleanMemoryScene", Scene);
-        Transform spinner = GameObject.Find("Omnitrix").transform;
-        Engine.Step(F);
-        Assert.Equal(359.5f, spinner.localEulerAngles.z, 2);
-        Assert.True(Until(() => Scene == "FinalScene", 1f));
-
-        // A number is a build-list position: 3 reaches MainScene here and 1 CompanyScene.
-        Loader.Load(3, true);
-        Assert.NotNull(Object.FindObjectOfType<Loader>());
-        Assert.True(Until(() => Scene == "MainScene", 1f));
-        // With false the target loads at once, with no cleanup scene.
-        Loader.Load("FinalScene", false);
-        Assert.Equal("FinalScene", Scene);
-        Loader.Load(1, false);
-        Assert.Equal("CompanyScene", Scene);
-
+    [Theory]
+    [InlineData("FinalScene", true)]
+    [InlineData("FinalScene", false)]
+    [InlineData("MainScene", true)]
+    [InlineData("CompanyScene", false)]
+    public void LoadingByNameGoesThroughTheCleanupSceneOnlyWhenAsked(string target, bool cleanup)
+    {
+        Scenes.RegisterAll();
+        // With true, loading goes through CleanMemoryScene and reaches the target within 1 s. With
+        // false the target loads at once, with no cleanup scene.
+        Loader.Load(target, cleanup);
+        if (cleanup) InCleanup();
+        else Assert.Equal(target, Scene);
+        Assert.True(Until(() => Scene == target, 1f));
+    }
+
+    [Theory]
+    [InlineData(3, "MainScene", true)]
+    [InlineData(3, "MainScene", false)]
+    [InlineData(1, "CompanyScene", true)]
+    [InlineData(1, "CompanyScene", false)]
+    public void LoadingByBuildPositionReachesTheSceneAtThatPosition(int index, string target, bool cleanup)
+    {
+        // A number is a build-list position: 3 is MainScene and 1 CompanyScene. It takes the same
+        // way as a name, through the cleanup scene only when asked.
+        Scenes.RegisterAll();
+        Loader.Load(index, cleanup);
+        if (cleanup) InCleanup();
+        else Assert.Equal(target, Scene);
+        Assert.True(Until(() => Scene == target, 1f));
+    }
+
+    [Fact]
+    public void LoaderAnimStepsTheTextureOffsetInQuarters()
+    {
+        Scenes.RegisterAll();
+        Application.LoadLevel("CompanyScene");
         var anim = new GameObject("LoaderAnim");
         var rend = anim.AddComponent<MeshRenderer>();
         rend.sharedMaterial = new Material();
@@ -394,20 +423,48 @@
         Assert.True(gm.LoopMusic.isPlaying);
         Assert.Equal(1f, gm.LoopMusic.volume);
         Assert.True(runner.position.z > at.z);
-
-        // The app going to the background opens the menu again; its buttons load the scenes.
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundOpensThePauseMenu()
+    {
+        GM gm = Started();
+        // The app going to the background pauses like the button: timeScale goes to 0, the pause
+        // menu shows and its close button scales in.
         Engine.SetApplicationPause(true);
         Assert.True(GM.inPause);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gm.uiGameplay.pauseMenu.gameObject.activeSelf);
         Engine.Run(0.5f);
         Assert.Equal(Vector3.one, GameObject.Find("btnClose").transform.localScale);
-        // Restart reloads the test level. OnClickRestart from there ends in Level1_City, and Close
-        // from that level's pause menu loads MainScene with timeScale restored.
+    }
+
+    [Fact]
+    public void RestartFromThePauseMenuReloadsTheLevel()
+    {
+        GM gm = Started();
+        gm.pauseButton.GetComponent<Button>().onClick.Invoke();
+        Engine.Run(0.5f);
+        // Restart reloads the test level, so it waits for a new GM and not only the scene name,
+        // which is already Lvl before the press. OnClickRestart from there ends in Level1_City.
         Press("btnRestart");
-        Assert.True(Until(() => Scene == Lvl, 1f));
+        Assert.True(Until(() => GM.instance != gm && Scene == Lvl, 1f));
         GM.instance.uiGameplay.pauseMenu.OnClickRestart();
         Assert.True(Until(() => Scene == "Level1_City", 1f));
+    }
+
+    [Theory]
+    [InlineData(Lvl)]
+    [InlineData("Level1_City")]
+    public void CloseFromThePauseMenuLoadsTheMenuWithTimeRestored(string level)
+    {
+        // Close leaves the test level and a level of the build list alike for MainScene, with
+        // timeScale back at 1 after the pause set it to 0.
+        Register();
+        Application.LoadLevel(level);
         Assert.True(Until(() => GM.canPause, 2f));
         GM.instance.uiGameplay.OnClickPause();
+        Assert.Equal(0f, Time.timeScale);
         Press("btnClose");
         Assert.True(Until(() => Scene == "MainScene", 1f));
         Assert.Equal(1f, Time.timeScale);
